The update tests read what the comm thread records in ways that can race with it. The cancel test sleeps a fixed 300 ms and hopes the Cancelled state has arrived before Dispose ends the run. The recorded states and messages are enumerated in assertions without the lock the comm thread writes them under. WaitFor asserts a second, fresh evaluation of its condition rather than the one that ended the loop. The tests should wait on conditions, not on time, and should see a consistent record, so they fail only when the device code is wrong.

These tests run DeviceComm on its own thread and have it talk over a serial pair to a stand-in on another thread. Everything the test asserts on comes from those threads: the StateChanged handler appends to states and messages under a lock on states, and the ProgressChanged handler writes the plain int progress. The test thread then polls these through WaitFor and reads them again in the assertions. Several of those reads do not match how the data is written.

The clearest problem is in CancelWhilePagesGoOut. After progress reaches 20 it calls comm.Cancel(), sleeps 300 ms, calls Dispose() and only then asserts that Cancelled is among the recorded states. The comment says the sleep "lets the Cancelled state arrive", but nothing guarantees that 300 ms is enough. The cancel has to be noticed by the comm thread, probably between pages, and a page is 4096 bytes over a serial line. If the state comes later than the sleep, Dispose ends the DeviceComm first, and the Cancelled state may never be reported at all. The test then fails even though cancelling works. So on a slow line, or under load, with Cancelled reported at, say, 400 ms, the present lines fail, and the test passes only when the timing happens to be right.

The fix here is to wait for the thing the test cares about. WaitFor already exists for this and is woken by the changed event on every state event. So the sleep gives way to a WaitFor on "Cancelled has been seen". I use "seen" and not LastState == Cancelled, because I do not want the wait to depend on whether any state follows Cancelled. The Assert.Contains that follows stays. It is now implied by the wait, but dropping it would loosen the test, and it still documents the intent. The 60 s ceiling in WaitFor means a cancel that never takes effect still fails, now with a message naming the last state and progress instead of a bare Contains failure.

That Assert.Contains also enumerates this.states directly. It runs after Dispose, so in this one test the comm thread has probably stopped adding by then. But the list is written under a lock everywhere else, and reading it bare is the kind of thing that breaks when someone moves an assertion before Dispose. List<T> enumeration throws if the list changes underneath it. I give the class a small set of read helpers that take the same lock: one returns a copy of the states, one answers whether a given state has been seen, and one returns the last message. LastState already works this way, with its get taking lock (this.states) and returning Unknown before any event. The new helpers follow that pattern, so all test-thread reads of the record go through the lock.

PortThatDoesNotExist has the same issue with this.messages.Last(): it reads outside the lock, and it throws InvalidOperationException if no event was recorded, which gives a confusing failure. The last-message helper returns null when nothing has arrived, mirroring LastState's Unknown. The test then asserts NotNull before NotEmpty. That keeps the check at least as strict as today, since an empty or missing message still fails, and makes the no-event case an ordinary assertion failure. Messages are added alongside states under the lock on states, so the helper takes that same lock, as the handler's comment says they are locked together.

progress is the other shared value. It is written by the comm thread and read in a loop on the test thread through a lambda. In practice the delegate call keeps the JIT from hoisting the read. But the field carries no guarantee, and CancelWhilePagesGoOut spins on progress >= 20 while UpdateMaxToSuccessfull asserts it equals 100. Marking it volatile is the smallest correct fix. Every read then sees the latest write, and an int is written atomically anyway. Interlocked would also work, but it would mean changing every read and write site for no gain: only one thread writes, and the value never needs a read-modify-write. Moving progress under the states lock would tie two unrelated event streams together.

WaitFor itself has a subtler flaw. The loop runs while condition() is false. After the loop it calls condition() again and asserts that second result. If the loop ended because the condition held, the comm thread can change the state between those two calls, and the assertion then sees false. Take Reset, which waits for LastState == InitializingDevice. Suppose the first call returns true while the last state is InitializingDevice, and the comm thread then reports another state before the second call. Today that is a failed assertion with "last state" naming the newer state, although the wait succeeded. Monotonic conditions like progress >= 20 or LastState >= Successfull cannot flip back, but equality on LastState can.

So WaitFor keeps the result of the evaluation that ended the loop and asserts that. The loop shape changes slightly: evaluate once, then while it is false and time remains, wait up to 100 ms and evaluate again. On a timeout the final value is still one taken after the last wait, just as today, so a condition that becomes true at the very end is not missed. The failure message is built the same way, from LastState and progress.

I considered switching the deadline from DateTime.Now to a monotonic clock. A wall-clock jump could stretch or cut the 60 s limit, but that is a separate concern from the races here. The existing deadline works in normal runs, so I leave it. I also leave Dispose being called twice, once by the test and again by xUnit, since the header comment describes this as intended and it is not part of the read races.

The header comment gets a sentence saying the test thread reads the recorded states and messages only under the lock they are written under, and waits on conditions rather than fixed sleeps. The cancel test's comment loses its claim about the sleep and explains the wait instead. The WaitFor comment explains why its last result is asserted. The progress field gets a short note on why it is volatile. Without these, the comments would describe behaviour the code no longer has.

Edge cases. If Cancel lands so late that the run finishes, Cancelled is never seen. The wait then fails after 60 s with the last state, presumably Successfull, in the message, which is the right outcome for a cancel test. In PortThatDoesNotExist, if no event arrives, LastState reports Unknown and the first assertion fails before the message is even read. The null path in the helper only matters if someone reorders the asserts. HasSeen and the copy both take the lock for a short time, so they do not hold up the comm thread's handler for long.

Nothing outside this class depends on these private members. The public test names stay the same and no assertion is dropped. UpdateMaxToSuccessfull, SecondResetDuringARun, DonWithoutFirmwareFiles and NobodyOnTheHandheldSide need no changes of their own. They read LastState, which already locks, or the stand-in's fields after Dispose has joined its thread. They all benefit from the WaitFor change through Reset and WaitForEnd.

What these tests should then pin down is unchanged in substance. A full update ends in Successfull at 100 with every page where expected. A cancel mid-transfer reports Cancelled and sends no restart. The error paths end in their states. The difference is that each of these now fails only when DeviceComm behaves differently, not when a thread is a little slower than 300 ms or moves on between two reads.

@@ -3,6 +3,8 @@
  * cases. The line is a serial pair named by PC_PORT and HHT_PORT, with a HandheldStandIn on the
  * far port running on its own thread. Connect records every state, message and progress value
  * coming from the comm thread and signals changed, and WaitFor polls conditions on that signal.
+ * The test thread reads the recorded states and messages only under the lock they are written
+ * under, and waits on conditions rather than on fixed sleeps.
  * Dispose ends the DeviceComm, then stops and joins the far end. Two tests call it themselves
  * before asserting on what the far end received, and xUnit calls it again after every test.
  */
@@ -29,7 +31,11 @@
 
 		private List<CommunicationState> states = new List<CommunicationState>();
 		private List<string> messages = new List<string>();
-		private int progress = 0;
+		/// <summary>
+		/// Written by the comm thread and polled by WaitFor, so it is volatile: every read sees the
+		/// latest value rather than one the test thread has kept.
+		/// </summary>
+		private volatile int progress = 0;
 		/// <summary>
 		/// Wakes WaitFor on any state or progress event so the condition is rechecked at once.
 		/// </summary>
@@ -76,14 +82,46 @@
 			get { lock (this.states) return this.states.Count == 0 ? CommunicationState.Unknown : this.states.Last(); }
 		}
 
+		/// <summary>
+		/// Copy of every state seen so far, taken under the lock so that it can be enumerated while
+		/// the comm thread keeps adding.
+		/// </summary>
+		private List<CommunicationState> StatesSeen()
+		{
+			lock (this.states)
+				return new List<CommunicationState>(this.states);
+		}
+
+		/// <summary>
+		/// True once the given state has been reported, whatever states came after it.
+		/// </summary>
+		private bool HasSeen(CommunicationState state)
+		{
+			lock (this.states)
+				return this.states.Contains(state);
+		}
+
+		private string LastMessage
+		{
+			// Messages are added together with states under the same lock. Reports null before any
+			// event has arrived, as LastState reports Unknown.
+			get { lock (this.states) return this.messages.Count == 0 ? null : this.messages.Last(); }
+		}
+
 		private void WaitFor(Func<bool> condition)
 		{
-			// The condition is rechecked at least every 100 ms for up to 60 s. On a timeout, the
-			// assert reports the last state and progress.
+			// The condition is rechecked at least every 100 ms for up to 60 s. The result that ended
+			// the loop is the one asserted, so a condition that held cannot fail because the comm
+			// thread has moved on since. On a timeout, the assert reports the last state and
+			// progress.
 			DateTime end = DateTime.Now.AddSeconds(60);
-			while (!condition() && DateTime.Now < end)
+			bool met = condition();
+			while (!met && DateTime.Now < end)
+			{
 				this.changed.WaitOne(100);
-			Assert.True(condition(), "last state " + this.LastState + ", progress " + this.progress);
+				met = condition();
+			}
+			Assert.True(met, "last state " + this.LastState + ", progress " + this.progress);
 		}
 
 		/// <summary>
@@ -178,14 +216,15 @@
 
 			DeviceComm comm = Reset(CableUpdateDeviceType.Max);
 			comm.StartUpload();
-			// Cancelling once progress reaches 20 lands mid-transfer. The sleep lets the Cancelled
-			// state arrive, and Restarted staying false shows no restart was sent.
+			// Cancelling once progress reaches 20 lands mid-transfer. Waiting for the Cancelled
+			// state itself, rather than for a fixed time, keeps Dispose from ending the run before
+			// the state arrives on a slow line. Restarted staying false shows no restart was sent.
 			WaitFor(() => this.progress >= 20);
 			comm.Cancel();
-			Thread.Sleep(300);
+			WaitFor(() => HasSeen(CommunicationState.Cancelled));
 			Dispose();
 
-			Assert.Contains(CommunicationState.Cancelled, this.states);
+			Assert.Contains(CommunicationState.Cancelled, StatesSeen());
 			Assert.False(this.standIn.Restarted);
 		}
 
@@ -197,7 +236,9 @@
 			Connect("/nonexistent/port", CableUpdateDeviceType.Max).ResetHHTForBootloaderUpload();
 
 			Assert.Equal(CommunicationState.SetupComPort1Error, this.LastState);
-			Assert.NotEmpty(this.messages.Last());
+			string message = this.LastMessage;
+			Assert.NotNull(message);
+			Assert.NotEmpty(message);
 		}
 
 		[Fact]
